The clipboard history fills up with repeats. Add only compares a new entry with the current one, so copying "a", then "b", then "a" again keeps two identical "a" entries. Each repeat also takes one of the limited history slots. Users want an opt-in setting that keeps each value only once. When a value that is already in the history is copied again, it should become the current entry and the older copy should go away. Turning the setting on should also clean up repeats already in the list. When the setting is off, behaviour stays exactly as it is today.

Today `Add` rejects any type other than text, HTML or URL. It then looks at `_collection.FirstOrDefault()` and returns false only when that first entry has the same `DataType` and an equal `Value`. In every other case it inserts the new entry at index 0 and raises an Add event. If the list has grown past `MaxHistoryCount + 1`, it then drops the last entry and raises a Remove event. The comment in `Add` already admits the gap: only the newest entry is compared, so a value that returns after a different one is stored again. Take a text list of ["b", "a"] and add "a". It becomes ["a", "b", "a"] and the call returns true. With the default cap of 10, those duplicates fill slots that distinct values could have used.

I want a boolean option, off by default, that turns this into "move to front". When it is on and the incoming value matches an entry further down the list, that older entry is removed and the new one is inserted as current. With the option on, the same example gives ["a", "b"]. The caller sees a Remove event for the old "a" and then the Add event for the new one, and `Add` still returns true because the entry really did become current. With the option off, nothing in the path changes. The page and the phone-clipboard loader only call `Add`, `ClearAll`, `ClearHistory` and `DataCount`, so they keep what they get today.

I insert the incoming `ClipboardData` instance rather than moving the old instance to the front. The new object is what the caller just handed over, and it may carry newer details than the stored copy. Removing the old one and inserting the new one also reuses the two event kinds the class already raises, Remove and Add. I considered raising a single Move event. The view binds to groups, and those are rebuilt on every enumeration, while a Move would cross from the History group into the Current group. Remove and Add are the same pair of events the view already handles when `Add` trims the oldest entry.

Equality has to mean exactly what the current first-entry check means: same `DataType` and `Equals` on `Value`. I pull that into a small private static helper so the first-entry check and the new search cannot drift apart. A text "a" and a URL "a" stay distinct, as they are today. The first-entry check keeps its early `return false`, so a repeat of the current value is still ignored with no events, whether or not the option is on.

For the search I use `_collection.FindIndex` with the helper. Index 0 can never match at that point, because the first-entry check has already returned. I still guard with `existingIndex > 0` so that a miss (-1) and the impossible 0 are both handled plainly. The removal happens before `_collection.Insert(0, data)`, so the list never holds both copies at once.

This interacts with the trimming block. When a duplicate is moved, the count before and after the call is the same, so `_collection.Count > MaxHistoryCount + 1` cannot newly become true and nothing is trimmed. That is the point of the feature: a repeat no longer pushes a distinct older value out. The comment above the trim explains the 12th-entry case with the default cap. I extend it to say that a moved duplicate leaves the count unchanged. The `MaxHistoryCount` setter comment says extra entries are dropped at most one per `Add`. That stays true, since a moving `Add` drops none.

Turning the option on while the list already holds repeats should not leave the list half-clean. So the setter checks whether the value actually changes from false to true. If so, it calls a private routine that removes every older copy and keeps the newest one. Turning it off removes nothing, because there is nothing to restore. Setting the value it already has does nothing, so no stray events are raised.

The cleanup walks from the last index down to 1. For each candidate it asks `FindIndex(0, i, ...)` whether a newer equal entry exists above it. If one does, it removes the candidate and raises a Remove event carrying that item. Walking downward means each removal only shifts entries that have already been visited, so no index is skipped. Index 0 is never a candidate, so the current entry always survives. Take ["a", "b", "a", "c", "b"] as an example. Index 4 "b" matches index 1 and is removed. Index 3 "c" has no match. Index 2 "a" matches index 0 and is removed. Index 1 "b" has no match. The result is ["a", "b", "c"] with two Remove events. The search is quadratic, but the list is capped at a small number of entries, so that does not matter here.

I put the backing field right next to the property rather than beside `_maxHistoryCount`, so the property and its documentation read as one unit. The summary states the default and what enabling does to existing entries. The class header comment gains one sentence about the option, so the file-level description stays accurate. The "only the newest entry is compared" comment in `Add` becomes "by default only the newest…", because with the option on it is no longer true.

I leave `Remove`, `ClearAll`, `ClearHistory`, `GroupCount` and the enumerator untouched. None of them create duplicates, and `GroupCount` still follows directly from the count. `ClearHistory` still raises its single Reset. The option does not change which types `Add` accepts, and it does not change what `Add` returns for a repeat of the current entry.

A test should pin down several things. With the option off, adding "a", "b", "a" yields a `DataCount` of 3, matching today. With it on, the same sequence yields 2 with "a" current, and a listener records Add, Add, Remove, Add in that order. Adding the current value again still returns false and raises nothing. Enabling the option on the five-entry example above leaves three entries in newest-first order. A text and a URL with the same string both stay. Finally, with the option on and the default cap, re-adding a history value to a full list of 11 keeps 11 entries and raises no trimming Remove for the oldest value.

@@ -3,7 +3,8 @@
  * as history, and exposes them as at most two groups for a grouped list view. Add, Remove,
  * ClearAll and ClearHistory raise CollectionChanged after they change the list, so a bound view
  * can read the groups again. Each enumeration builds new ClipboardDataGroup objects with their own
- * item lists, while Add and Remove events carry the ClipboardData items themselves.
+ * item lists, while Add and Remove events carry the ClipboardData items themselves. When
+ * MoveDuplicatesToFront is on, a value already in the list is moved up instead of stored twice.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -38,19 +39,45 @@
         // calls, at most one per call.
         set => _maxHistoryCount = value;
     }
+    private bool _moveDuplicatesToFront;
+    /// <summary>
+    /// When true, adding a value that already exists further down the list removes the older
+    /// entry and inserts the new one as the current entry, so each value appears at most once.
+    /// Turning it on also removes duplicates already in the list, keeping the newest copy of each.
+    /// Defaults to false, which compares the new value with the current entry only.
+    /// </summary>
+    public bool MoveDuplicatesToFront
+    {
+        get => _moveDuplicatesToFront;
+        set
+        {
+            if (_moveDuplicatesToFront == value) return;
+            _moveDuplicatesToFront = value;
+            if (value) RemoveDuplicates();
+        }
+    }
     public bool Add(ClipboardData data)
     {
         // Only text, HTML and URL entries are kept; any other type is refused and false is returned.
         if (data.DataType is not (ClipboardDataType.Text or ClipboardDataType.Html or ClipboardDataType.Url)) return false;
         // 首项
         var first = _collection.FirstOrDefault();
-        // Only the newest entry is compared, so a value that comes back after a different one is
-        // inserted again as the new current entry.
-        if (first != null && first.DataType == data.DataType)
+        // By default only the newest entry is compared, so a value that comes back after a
+        // different one is inserted again as the new current entry; MoveDuplicatesToFront drops
+        // the older copy first.
+        if (first != null && IsSameEntry(first, data))
         {
-            if (Equals(first.Value, data.Value))
+            return false;
+        }
+        if (MoveDuplicatesToFront)
+        {
+            var existingIndex = _collection.FindIndex(item => IsSameEntry(item, data));
+            if (existingIndex > 0)
             {
-                return false;
+                var existing = _collection[existingIndex];
+                _collection.RemoveAt(existingIndex);
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, existing));
             }
         }
         _collection.Insert(0, data);
@@ -58,7 +85,8 @@
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, data));
 
         // With the default cap of 10, the 12th entry raises the count to 12, which is more than
-        // 11, so the oldest entry is removed and a Remove event follows the Add.
+        // 11, so the oldest entry is removed and a Remove event follows the Add. A moved duplicate
+        // leaves the count unchanged, so it never triggers this.
         if (_collection.Count > this.MaxHistoryCount + 1)
         {
             var old = _collection.Last();
@@ -100,6 +128,26 @@
         }
     }
 
+    private static bool IsSameEntry(ClipboardData left, ClipboardData right)
+    {
+        return left.DataType == right.DataType && Equals(left.Value, right.Value);
+    }
+
+    private void RemoveDuplicates()
+    {
+        // Walks from the oldest entry up, so removals only shift entries already checked, and
+        // keeps the newest copy of each value; index 0, the current entry, is never removed.
+        for (var i = _collection.Count - 1; i > 0; i--)
+        {
+            var candidate = _collection[i];
+            var newerIndex = _collection.FindIndex(0, i, item => IsSameEntry(item, candidate));
+            if (newerIndex < 0) continue;
+            _collection.RemoveAt(i);
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, candidate));
+        }
+    }
+
     public IEnumerator<IGrouping<ClipboardDataGroupType, ClipboardData>> GetEnumerator()
     {
         if (_collection.Count == 0) yield break;
